The exposure fusion tests cover only the full default bracket of shots and two rejection cases, so several input situations go unchecked. Nothing confirms that fusing just the two extreme exposures still keeps texture at both ends. Nothing confirms that a list whose first image is valid but whose later image is not gets rejected. Nothing confirms that an empty list is refused like a single image. The fused image's width is also never compared with the input's. These situations should be covered, so that a node which checks only the first image, or which mishandles short brackets, is caught.

The fixture has a small `Fuse` helper. It loads images and a level limit into a fresh `ParserNodeHDRMertens`, calls `Update`, and returns the single output. The main test fuses `Scene.Shots()`. It then uses `Detail` to show that the short exposure has no texture at the dark left end, that the ratio 4 exposure is clipped flat at the bright right end, and that the fused image has texture at both ends. Beyond that there are two rejection cases, an all three-channel bracket and an all US16 pair. A last test feeds a single image and expects "複数枚の画像が必要です".

Each rejection case is uniform: every image in the list is wrong in the same way. A node that checks only the first image's `Channel` and `ImageType` would pass both cases. A list whose first image is a valid one-channel UC8 shot and whose second image has three channels would then reach the fusion code and fail there, possibly with an unrelated error. I want a case where only a later image is wrong, and I want it to expect the same type and channel message. That pins down that every input is validated.

The count check has a similar hole. It is exercised only with one image. An empty list is an equally likely input, since a node upstream may produce nothing. A node that tests for exactly one image, rather than fewer than two, would let it through. I turn `FusionNeedsTwoImages` into a `TestCaseSource` test so the same assertion covers both. The one-image case keeps its exact `Scene.Shots(1, new[] { 1.0 })` input and message, so no check is lost. It only gains a named sibling, "NoImage", fed with an empty `List<CFviImage>`. The parameter type matches the way `Rejected` already passes shot lists into a `List<CFviImage>` parameter.

The main test always fuses the full default bracket, which probably runs from 0.25 to 4 with a middle shot. The middle exposure may carry much of the weight in the well-exposed middle. Nothing shows that the weighting alone pulls the left end from the long shot and the right end from the short one. A two-shot bracket is the smallest input the node accepts, and it is the one where a mistake in the weights would show most clearly. I add a test that fuses `Scene.Shots(1, new[] { 0.25, 4.0 })`. That overload is probably (channels, ratios), judging by how the one-image case calls it with a single ratio. The test then repeats the four `Detail` checks against `shots[0]` and `shots[1]`.

The existing comment gives concrete numbers. At x = 0 in the 0.25 shot the two rows round to about 6 and 7, so `Detail(shots[0], 0, 8)` is near 1 and below 2.0. At columns 56 to 64 of the ratio 4 shot both rows clip at 255, so `Detail` is 0. Today those facts are checked only as part of the three-shot bracket. Under the new test the same two shots are the only inputs, and the fused `Detail` over 0 to 8 and over 56 to 64 must each exceed 2.0. If the node leaned on a middle exposure to supply texture, this test would expose it.

I also want one cheap structural check in the main test. The fused image should have the same width as its inputs. `Detail` indexes row 1 at `image.HorzSize + x` and reads columns up to 63. If the output's width were different, `Detail(fused, 56, 64)` could read the wrong row or run past the data, and the assertion would pass or fail for the wrong reason. So I add a check that `fused.HorzSize` equals `shots[0].HorzSize`, placed next to the existing type and channel checks.

I consider an alternative for the mixed case: a valid UC8 shot next to a US16 image built with the `CFviImage` constructor the file already uses. But that image would be 8 by 8, and a size mismatch might be reported before the type check, with a different message. Taking the second image from `Scene.Shots(3)` instead keeps both images at the scene's size and differs only in channel count. The only error the node can then raise is the type and channel message. Using index 1 of a three-channel bracket also avoids relying on the exposure ratio matching the first shot.

Two comments change with the tests. The file header says the node "rejects a single image". That becomes "fewer than two images", and the header now mentions the two-exposure check. The mixed case gets a comment saying that only the second image is wrong, so that the reason for its odd construction is clear.

Nothing else in the fixture changes. `Fuse` and `Detail` keep their signatures, and the level-limit and `Draw` checks stay as they are. The two existing rejection cases keep their names, so their results stay comparable across runs. After these additions the tests pin down four things: fusion of the smallest bracket, validation of every image and not just the first, rejection of an empty input, and an output width that matches the input.

@@ -2,8 +2,9 @@
  * Checks exposure fusion with ParserNodeHDRMertens. Fuse puts a list of images and a pyramid level
  * limit into a new node, runs Update and reads its single output. Detail measures the stripe
  * texture of Scene, so the tests can check that the fused image keeps detail that each exposure
- * loses at one end. The other tests check that the node rejects input that is not single-channel
- * UC8, and that it rejects a single image.
+ * loses at one end, also when only the two extreme exposures are given. The other tests check
+ * that the node rejects input that is not single-channel UC8, even if only one image in the list
+ * is wrong, and that it rejects fewer than two images.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 
 			Assert.That(fused.ImageType, Is.EqualTo(ImageType.UC8));
 			Assert.That(fused.Channel, Is.EqualTo(1));
+			// Detail indexes row 1 by HorzSize, so the fused image must keep the input width.
+			Assert.That(fused.HorzSize, Is.EqualTo(shots[0].HorzSize));
 			// The dark left end has texture only in the long exposure, the bright right end only
 			// in the short one; the fused image keeps both.
 			Assert.That(Detail(shots[0], 0, 8), Is.LessThan(2.0));
@@ -58,10 +61,28 @@
 			}
 		}
 
+		[Test]
+		public void FusionOfTwoExposuresKeepsDetail() {
+			// Only the ends of the bracket: the 0.25 shot holds the bright right end, the ratio 4
+			// shot the dark left end, and no middle exposure can fill in.
+			List<CFviImage> shots = Scene.Shots(1, new[] { 0.25, 4.0 });
+			CFviImage fused = Fuse(shots);
+
+			Assert.That(fused.ImageType, Is.EqualTo(ImageType.UC8));
+			Assert.That(fused.Channel, Is.EqualTo(1));
+			Assert.That(Detail(shots[0], 0, 8), Is.LessThan(2.0));
+			Assert.That(Detail(shots[1], 56, 64), Is.LessThan(2.0));
+			Assert.That(Detail(fused, 0, 8), Is.GreaterThan(2.0));
+			Assert.That(Detail(fused, 56, 64), Is.GreaterThan(2.0));
+		}
+
 		static IEnumerable<TestCaseData> Rejected() {
 			yield return new TestCaseData(Scene.Shots(3)).SetName("ThreeChannels");
 			yield return new TestCaseData(Enumerable.Range(0, 2).Select(i => new CFviImage(8, 8, ImageType.US16, 1, 1)).ToList())
 				.SetName("SixteenBit");
+			// Only the second image is wrong, so every input has to be checked, not only the first.
+			yield return new TestCaseData(new List<CFviImage> { Scene.Shots()[0], Scene.Shots(3)[1] })
+				.SetName("MixedChannels");
 		}
 
 		[TestCaseSource(nameof(Rejected))]
@@ -70,9 +91,14 @@
 				Throws.Exception.With.Message.EqualTo("Mertens の手法では、入力画像はチャネル数 1 で画像型 UC8 のみに対応しています"));
 		}
 
-		[Test]
-		public void FusionNeedsTwoImages() {
-			Assert.That(() => Fuse(Scene.Shots(1, new[] { 1.0 })), Throws.Exception.With.Message.EqualTo("複数枚の画像が必要です"));
+		static IEnumerable<TestCaseData> TooFew() {
+			yield return new TestCaseData(Scene.Shots(1, new[] { 1.0 })).SetName("OneImage");
+			yield return new TestCaseData(new List<CFviImage>()).SetName("NoImage");
+		}
+
+		[TestCaseSource(nameof(TooFew))]
+		public void FusionNeedsTwoImages(List<CFviImage> images) {
+			Assert.That(() => Fuse(images), Throws.Exception.With.Message.EqualTo("複数枚の画像が必要です"));
 		}
 	}
 }
